When a user has several mail accounts, loading their account by user name always takes whichever row comes back first. Let callers optionally say which e-mail address they want, ignoring letter case, so mail goes out from the intended account. Callers giving only a user name keep today's behaviour.

The user-name constructor selects from konta_email with a single condition, k.uzytkownik = @uzytkownik, and its own comment says that only the first matching row is imported. The statement has no ORDER BY, so when a user has two rows the database decides which is first, and the caller can neither choose nor predict it. This matters because the mail dialog forwards messages using the account's Email and compares recipient addresses with it, so the wrong row means the wrong identity.

I want the address to be an optional second constructor argument that narrows the query itself. Sorting the rows would make the choice predictable but still not selectable. Picking a row after Fill would mean teaching ImportCustomers to choose, while the query already decides which rows belong to the user. With the extra condition in the SQL, the Count check and the import that follow can stay as they are. Upper-casing the column in SQL and the value in C# makes the match ignore letter case and leaves the parameter compared directly with a text expression. I assume that CommandParameters is built from the SQL text, since uzytkownik is already set by name without being declared; that still has to be checked for the conditional parameter.

Take a user "anna" with rows for anna@example.com and office@example.com. Today new AccountController("anna") loads whichever comes first, and there is no way to ask for the other. With the new argument, passing "Office@Example.com" compares OFFICE@EXAMPLE.COM with the upper-cased column and loads only the office row. Passing only "anna" produces the same statement and parameter as now.

A null, empty or blank address counts as not given. An address that matches none of the user's rows leaves the account unloaded instead of falling back to another one, because silently sending from a different address is worse than having no settings; callers should know this, so it belongs in the parameter's documentation. The user condition stays in force, so another user's address finds nothing. Tests should pin down the match in a different letter case, the unmatched address, and the call without an address.

@@ -140,7 +140,13 @@
         /// Loads the profile, the connection and the mail account row, in that order, and marks the
         /// instance as a profile account even when no mail account row is found.
         /// </summary>
-        public AccountController(string userName)
+        /// <param name="userName">The user whose profile and mail account are loaded.</param>
+        /// <param name="email">
+        /// Address of the wanted mail account, compared without regard to letter case. When it is
+        /// null or blank the user's first account is taken; when no account of the user has it,
+        /// no account row is loaded.
+        /// </param>
+        public AccountController(string userName, string email = null)
         {
             this._username = userName;
 
@@ -167,10 +173,17 @@
             }
 
             // The user's mail account; SmtpController reads the SMTP host, the sender and the password under other names.
-            DADataTable konto = new DADataTable("SELECT k.*, k.smtphost AS smtp, k.email AS adres_email, k.pass AS haslo FROM konta_email k WHERE k.uzytkownik = @uzytkownik");
+            var accountSql = "SELECT k.*, k.smtphost AS smtp, k.email AS adres_email, k.pass AS haslo FROM konta_email k WHERE k.uzytkownik = @uzytkownik";
+            var byAddress = !string.IsNullOrWhiteSpace(email);
+            if (byAddress)
+                accountSql += " AND UPPER(k.email) = @email";
+
+            DADataTable konto = new DADataTable(accountSql);
             // Only the first matching row is imported; with none, the properties keep their
             // defaults.
             konto.CommandParameters["uzytkownik"].Value = userName;
+            if (byAddress)
+                konto.CommandParameters["email"].Value = email.ToUpperInvariant();
             konto.Fill();
             if (konto.Count > 0)
                 ImportCustomers(konto.InternalRowSet);
